Several validation rules for technical devices depend on the device kind: codes 304011 to 304015 for geometry, and 304006 and 304018 for shape. The errors they report carry only the geometry or shape. Someone reading the report sees that a geometry or shape is wrong, or that a shape is missing, but not which device kind makes it so, and has to look the object up. Each of these errors should also name the device kind and its value, after the property it already reports. When the rules fire, their codes and their order must stay as they are.

Seven checks in this class judge one property against the device kind. Five look at the geometry and report 304011 to 304015. Two look at the shape and report 304006 when it is missing and 304018 when it is set where it does not belong. In every one, the condition reads `_rodzajUrzadzenia`, but the `Blad` that follows receives only `Nazwy.Właściwość.Geometria` or `Nazwy.Właściwość.KsztaltUrzadz` and a single value.

That leaves out half of the contradiction. None of these errors is about the geometry or the shape alone; the same value would be fine on another kind of device. The person correcting the data needs both sides, because the mistake may just as well be in the kind as in the geometry. Today the error points at one suspect and keeps quiet about the other.

The rule for `odwodnienieLiniowe` shows it well. Suppose a device of that kind has a point as its geometry. The condition holds, since the geometry exists, is not a `GM_Curve`, and the kind matches. The present lines produce 304013 with the property `Geometria` and the text from `ToWKT()`. With the new lines the same object gives 304013 with `Geometria` and the same text, followed by `RodzajUrzadzenia` and `odwodnienieLiniowe`.

The missing shape is worse, because there the reported value says nothing at all. A `wlaz` without a shape and a `studzienka` without a shape both give 304006 with `KsztaltUrzadz` and `Nazwy.Puste`, so the two errors have identical property and value. Afterwards the first carries `wlaz` as its second value and the second carries `studzienka`, and the reader knows at once why a shape is demanded.

For 304018 the present error gives the shape that was set but not the kind that forbids it. A `zbiornik` with a shape currently reports just the shape. The new error keeps that shape first and puts `zbiornik` after it. This is the rule where a wrong kind seems a likely cause: somebody who filled in a shape may well have meant `wlaz` or `studzienka`.

I want the kind as a separate property with its own value, not glued onto the existing text. Appending it to the WKT would be a smaller change, but then the geometry value would no longer be plain WKT, and anyone copying it into a viewer would have to trim it. `Blad` has a form that takes a list of property names and a list of values, which suits two facts in one error. This class probably uses that form already for a rule covering several properties, so reports should cope with it, though how they lay out two entries still has to be checked.

Repeating those two lists in seven checks would invite them to drift apart, for instance with the names in one order and the values in another. So I put the construction in one private method, `ZglosBladDlaRodzajuUrzadzenia`, which takes the code, the property, its value and the optional list. It always adds the device kind second. Each check then keeps only its own condition and the facts specific to it.

The checks also share a small contract: they add the error to `bledy` when a list is passed, and return it either way. The helper keeps `bledy?.Add(blad)` and returns the same object, so calling a single rule without a list still works. Each check still ends in `return null` when its condition does not hold. Their names, their `protected` access and their optional parameter stay too, so anything deriving from the class is unaffected.

A null device kind needs a thought, since the helper calls `_rodzajUrzadzenia.ToString()` without testing it. The geometry rules and the missing-shape rule compare the kind for equality with named values, which a null never satisfies. The 304018 rule works with inequalities, which a null would satisfy, but it also requires `_rodzajUrzadzenia != null`. So the helper is never reached without a kind. Even if a later rule did reach it, `ToString()` on an empty nullable gives an empty string and does not throw.

I use `ToString()` for the kind because 304018 already reports the shape that way, and the two values then read alike. `Dictionaries.GetName` is the other candidate, but it probably serves the XML output, and mixing the two styles inside one error would look odd. The enum names are readable as they stand.

I leave the conditions alone. It is tempting to turn the long chains of comparisons into sets of kinds while I am here, but that would change how the rules are written without making any error clearer, and it would make it harder to see that no rule fires more or less often than before. The codes passed to `KatalogBledow.BladKatalogowy` are the same seven numbers, so the catalogue needs no new entry.

What does change for a consumer is the content of these seven errors: two properties and two values where there was one of each. Code that takes the first entry still finds the geometry or the shape there. Code that expects exactly one entry would notice, and that is the point of the change. The quality model builds its own errors from the `Geometria` property of these devices, and since that property is untouched, those errors stay as they are.

The comments deserve a little attention as well. The short descriptions above the `odwodnienieLiniowe` rule and the two shape rules say when the error appears, so I extend them to say that the kind is reported too. The reason for doing it at all belongs on the helper, where the next person adding a rule that depends on the kind will look for it.

A test should pin down the pair and its order for at least one geometry rule and both shape rules: a point on `odwodnienieLiniowe`, a `wlaz` without a shape, and a `zbiornik` with one. Each should give its present code, the present property and value first, and the device kind second. It is also worth asserting that a device with a shape and no kind still gets no 304018, and that an `odwodnienieLiniowe` with a curve still gets no 304013. Those cases guard the conditions while the messages change.

@@ -201,10 +201,8 @@
                  || (_rodzajUrzadzenia == GES_Urzadz.zasuwaLubZawor)
                  || (_rodzajUrzadzenia == GES_Urzadz.zdrojUliczny)))
             {
-                var blad = new Blad(KatalogBledow.BladKatalogowy(304011), this, Nazwy.Właściwość.Geometria,
-                    _geometria.ToWKT());
-                bledy?.Add(blad);
-                return blad;
+                return ZglosBladDlaRodzajuUrzadzenia(304011, Nazwy.Właściwość.Geometria,
+                    _geometria.ToWKT(), bledy);
             }
 
             return null;
@@ -222,27 +220,24 @@
                  || (_rodzajUrzadzenia == GES_Urzadz.stacjaGazowa)
                  || (_rodzajUrzadzenia == GES_Urzadz.stacjaTransformatorowa)))
             {
-                var blad = new Blad(KatalogBledow.BladKatalogowy(304012), this, Nazwy.Właściwość.Geometria,
-                    _geometria.ToWKT());
-                bledy?.Add(blad);
-                return blad;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Only odwodnienieLiniowe is checked here; it must be a GM_Curve, or 304013 is reported.
+                return ZglosBladDlaRodzajuUrzadzenia(304012, Nazwy.Właściwość.Geometria,
+                    _geometria.ToWKT(), bledy);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only odwodnienieLiniowe is checked here; it must be a GM_Curve, or 304013 is reported
+        /// with both the geometry and the device kind.
         /// </summary>
         protected Blad CheckErrorGeometria304013(IList<Blad> bledy = null)
         {
             if (_geometria != null && (!(_geometria is GM_Curve)) &&
                 _rodzajUrzadzenia == GES_Urzadz.odwodnienieLiniowe)
             {
-                var blad = new Blad(KatalogBledow.BladKatalogowy(304013), this, Nazwy.Właściwość.Geometria,
-                    _geometria.ToWKT());
-                bledy?.Add(blad);
-                return blad;
+                return ZglosBladDlaRodzajuUrzadzenia(304013, Nazwy.Właściwość.Geometria,
+                    _geometria.ToWKT(), bledy);
             }
 
             return null;
@@ -265,10 +260,8 @@
                  || _rodzajUrzadzenia == GES_Urzadz.zbiornik
                  || _rodzajUrzadzenia == GES_Urzadz.zlaczeKablowe))
             {
-                var blad = new Blad(KatalogBledow.BladKatalogowy(304014), this, Nazwy.Właściwość.Geometria,
-                    _geometria.ToWKT());
-                bledy?.Add(blad);
-                return blad;
+                return ZglosBladDlaRodzajuUrzadzenia(304014, Nazwy.Właściwość.Geometria,
+                    _geometria.ToWKT(), bledy);
             }
 
             return null;
@@ -285,10 +278,8 @@
                 (_rodzajUrzadzenia == GES_Urzadz.wywietrznik || _rodzajUrzadzenia == GES_Urzadz.niezidentyfikowane ||
                  _rodzajUrzadzenia == GES_Urzadz.inne))
             {
-                var blad = new Blad(KatalogBledow.BladKatalogowy(304015), this, Nazwy.Właściwość.Geometria,
-                    _geometria.ToWKT());
-                bledy?.Add(blad);
-                return blad;
+                return ZglosBladDlaRodzajuUrzadzenia(304015, Nazwy.Właściwość.Geometria,
+                    _geometria.ToWKT(), bledy);
             }
 
             return null;
@@ -369,17 +360,15 @@
 
         /// <summary>
         /// Shape is required only for wlaz and studzienka; a missing shape for other kinds is not
-        /// an error.
+        /// an error. The error 304006 also names the kind, which tells the two cases apart.
         /// </summary>
         protected Blad CheckErrorPustyKsztaltUrzadz(IList<Blad> bledy = null)
         {
             if ((_ksztaltUrzadz == null) && ((_rodzajUrzadzenia == GES_Urzadz.wlaz) ||
                                              _rodzajUrzadzenia == GES_Urzadz.studzienka))
             {
-                var blad = new Blad(KatalogBledow.BladKatalogowy(304006), this, Nazwy.Właściwość.KsztaltUrzadz,
-                    Nazwy.Puste);
-                bledy?.Add(blad);
-                return blad;
+                return ZglosBladDlaRodzajuUrzadzenia(304006, Nazwy.Właściwość.KsztaltUrzadz,
+                    Nazwy.Puste, bledy);
             }
 
             return null;
@@ -387,20 +376,36 @@
 
         /// <summary>
         /// The reverse of the rule above: a shape set on any known kind other than wlaz or
-        /// studzienka gives 304018. A null device kind is left to CheckErrorPustyRodzajUrzadz.
+        /// studzienka gives 304018, reported with both the shape and the kind. A null device kind
+        /// is left to CheckErrorPustyRodzajUrzadz.
         /// </summary>
         protected Blad CheckErrorKsztaltUrzadzenia(IList<Blad> bledy = null)
         {
             if (_ksztaltUrzadz != null && ((_rodzajUrzadzenia != GES_Urzadz.wlaz) &&
                                            _rodzajUrzadzenia != GES_Urzadz.studzienka) && (_rodzajUrzadzenia != null))
             {
-                var blad = new Blad(KatalogBledow.BladKatalogowy(304018), this, Nazwy.Właściwość.KsztaltUrzadz,
-                    _ksztaltUrzadz.ToString());
-                bledy?.Add(blad);
-                return blad;
-            }
-
-            return null;
+                return ZglosBladDlaRodzajuUrzadzenia(304018, Nazwy.Właściwość.KsztaltUrzadz,
+                    _ksztaltUrzadz.ToString(), bledy);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the error for a rule that judges a property against the device kind. Either of
+        /// the two may be the wrong one, so the error carries both: the checked property first,
+        /// the device kind second. As in the checks themselves, the error is added to bledy only
+        /// when a list is given, and is returned in every case.
+        /// </summary>
+        private Blad ZglosBladDlaRodzajuUrzadzenia(int kodBledu, string wlasciwosc, string wartosc,
+            IList<Blad> bledy)
+        {
+            // Names and values are matched by position, so both lists keep the same order.
+            var blad = new Blad(KatalogBledow.BladKatalogowy(kodBledu), this,
+                new List<string> { wlasciwosc, Nazwy.Właściwość.RodzajUrzadzenia },
+                new List<string> { wartosc, _rodzajUrzadzenia.ToString() });
+            bledy?.Add(blad);
+            return blad;
         }
 
         /// <summary>
